The cluster calls for continuous queries and bridge state each spell out the same send, wait and validate sequence, so the rule for how replies are checked exists in four copies that can drift apart. The handler on the receiving side has a similar problem: poll goes to its own handler, while message receipts and the five stream operations are worked out inline, with all their locals in one scope. Restructure both sides so that the reply rule is stated once and each operation can be read and changed alone. Operands, results and failures must stay exactly as they are.

The sending side has four methods: Clustered_RegisterCQ, Clustered_UnRegisterCQ, Clustered_MakeBridgeTargetCacheActive and Clustered_ContinueReplicationToBridge. Each builds a Function from an opcode, an operand array and an exclude-self flag. Each then passes the result of Cluster.Multicast, called with GroupRequest.GET_ALL and false, to ClusterHelper.ValidateResponses with null, Name and false. The second statement is the same, character for character, in all four.

That second statement is a policy, not plumbing. It says that every addressed member is asked for a reply and that the replies are validated under this cache's name. Nothing ties the four copies together. If someone adjusts how replies are checked for continuous queries and overlooks the bridge calls, the code still compiles and the methods quietly disagree.

The receiving side is awkward in a different way. The Poll case is one line that hands func.Operand to handlePoll. The receipt case and the five stream cases after it cast the operand, call _internalCache and shape the result right there in the switch. A reader looking for which opcode goes where has to read through argument lists of up to eight values.

The language makes this a little worse. All sections of a C# switch share one declaration space, so receipt, open, close, read, buffer, bytesRead, write and length are all in scope together and must all have different names. The buffer that the read case fills by ref is in scope in the write case too, where it means nothing. Adding one more stream operation means finding yet another unused name.

For the senders I want one private method that takes the destinations, the opcode, the operand array and the exclude-self flag, and owns both the construction of the Function and the validated multicast. I call it MulticastToMembers and place it just before RaiseGeneric, whose comment describes the opposite policy: send to all members without waiting for replies. Having the two next to each other makes the choice between them plain to whoever adds the next cluster call.

I type the operand parameter as object[] rather than object. All four senders already pass an object array to the Function constructor, so keeping that static type means the constructor call resolves as it does today. I also decide against a params array. It would save a few characters at each call, but the operand layout is what the receiving member unpacks, and an explicit array keeps it visible as a single unit.

That layout deserves care, because the two continuous query calls do not order their ids alike. Registration sends query, then clientId, then clientUniqueId. Unregistration sends serverUniqueId, then clientUniqueId, then clientId. It is tempting to line them up while touching both, but the other end probably reads by position, so each array stays exactly as written.

For the receiver I give the receipt and each stream operation its own method, named in the same lower-case handle style as handlePoll. The difference is that mine take the concrete operation type, and the cast stays in the switch. handlePoll takes the raw operand, and I could copy that, but with the type in the signature each method states what it needs, and the switch reads as a table of opcode, operand type and handler. A single combined stream method with a second switch inside would only move the crowding elsewhere.

Take Clustered_ContinueReplicationToBridge with continueReplication false. Today it builds a Function with the ContinueReplication opcode, the operand array holding false, and exclude-self false, then multicasts and validates. Afterwards it passes that opcode, that array and false to MulticastToMembers, which builds the same Function and makes the same multicast and validation. With Clustered_RegisterCQ and excludeSelf true, the true travels through as the last argument and reaches the constructor just as it does now.

On the receiving side, take a ReadFromStream call with offset 0 and length 4096 where the local cache reports 100 bytes read. Today the case starts with a null VirtualArray, passes it by ref, and returns a ReadFromStreamResult with whatever buffer came back and BytesRead 100. The new handler does precisely that with its own locals, and the switch returns its result. HandleNotificationMessage's return value is passed straight on by its caller, so the result types have to remain the same, and they do.

Three cases yield no value: the receipt, CloseStream and WriteToStream. I make their handlers void and leave the explicit return null in the switch, so it stays obvious there that the sender gets null. An opcode that no case matches still drops out of the switch to the final return null.

Failures keep their shape as well. An operand of the wrong type still fails at the cast inside the switch, before any cache call is made. An exception from _internalCache still passes through unhandled, with only one more frame on the stack, and I add no catch. On the sending side, whatever ValidateResponses throws leaves through MulticastToMembers and the protected method just as it leaves today. The protected signatures do not move, so derived caches such as the partitioned ones keep compiling.

A test should pin the points where a slip would be silent. For each of the four senders, it should capture the Function handed to the multicast and check the opcode, the order of the operands and the exclude-self flag, with the two continuous query calls checked separately because of their differing id order. For the receiver, it should send one message per opcode against a fake internal cache, check that every argument arrives in its place, that SrcOffset and DstOffset are not swapped in the write, and that the three valueless calls return null.

@@ -34,28 +34,24 @@
         /// <summary>Registers a continuous query, and the client that watches it, on the given members.</summary>
         protected void Clustered_RegisterCQ(ArrayList dests, ContinuousQuery query, string clientUniqueId, string clientId, bool notifyAdd, bool notifyUpdate, bool notifyRemove, bool excludeSelf, OperationContext operationContext, QueryDataFilters datafilters)
         {
-            Function func = new Function((byte)OpCodes.RegisterCQ, new object[] { query, clientId, clientUniqueId, notifyAdd, notifyUpdate, notifyRemove, operationContext, datafilters }, excludeSelf);
-            ClusterHelper.ValidateResponses(Cluster.Multicast(dests, func, GroupRequest.GET_ALL, false), null, Name, false);
+            MulticastToMembers(dests, OpCodes.RegisterCQ, new object[] { query, clientId, clientUniqueId, notifyAdd, notifyUpdate, notifyRemove, operationContext, datafilters }, excludeSelf);
         }
 
         protected void Clustered_UnRegisterCQ(ArrayList dests, string serverUniqueId, string clientUniqueId, string clientId, bool excludeSelf)
         {
-            Function func = new Function((byte)OpCodes.UnRegisterCQ, new object[] { serverUniqueId, clientUniqueId, clientId }, excludeSelf);
-            ClusterHelper.ValidateResponses(Cluster.Multicast(dests, func, GroupRequest.GET_ALL, false), null, Name, false);
+            MulticastToMembers(dests, OpCodes.UnRegisterCQ, new object[] { serverUniqueId, clientUniqueId, clientId }, excludeSelf);
         }
 
         /// <summary>Makes the cache on the given members the active one of its bridge, or its passive target.</summary>
         protected void Clustered_MakeBridgeTargetCacheActive(ArrayList dests, bool makeActive)
         {
-            Function func = new Function((byte)OpCodes.MakeBridgeTargetCacheActive, new object[] { makeActive }, false);
-            ClusterHelper.ValidateResponses(Cluster.Multicast(dests, func, GroupRequest.GET_ALL, false), null, Name, false);
+            MulticastToMembers(dests, OpCodes.MakeBridgeTargetCacheActive, new object[] { makeActive }, false);
         }
 
         /// <summary>Tells the given members whether replication to the bridge goes on.</summary>
         protected void Clustered_ContinueReplicationToBridge(ArrayList dests, bool continueReplication)
         {
-            Function func = new Function((byte)OpCodes.ContinueReplication, new object[] { continueReplication }, false);
-            ClusterHelper.ValidateResponses(Cluster.Multicast(dests, func, GroupRequest.GET_ALL, false), null, Name, false);
+            MulticastToMembers(dests, OpCodes.ContinueReplication, new object[] { continueReplication }, false);
         }
 
         /// <summary>Tells the cache above that it is the active cache of its bridge now.</summary>
@@ -68,6 +64,13 @@
         protected void RaiseTaskCalbackNotifier(string taskId, IList listeners, EventContext eventContext)
         {
             _context.CacheRoot?.OnTaskCallback(taskId, listeners, eventContext);
+        }
+
+        /// <summary>Sends a call to the given members, waits for the replies of all of them and validates these.</summary>
+        private void MulticastToMembers(ArrayList dests, OpCodes opCode, object[] operand, bool excludeSelf)
+        {
+            Function func = new Function((byte)opCode, operand, excludeSelf);
+            ClusterHelper.ValidateResponses(Cluster.Multicast(dests, func, GroupRequest.GET_ALL, false), null, Name, false);
         }
 
         /// <summary>Sends a call to all members without waiting for replies, as a poll of their clients' changes is.</summary>
@@ -110,30 +113,66 @@
                 case OpCodes.Poll:
                     return handlePoll(func.Operand);
                 case OpCodes.AcknowledgeMessageReceipt:
-                    AcknowledgeMessageOperation receipt = (AcknowledgeMessageOperation)func.Operand;
-                    _internalCache.AcknowledgeMessageReceipt(receipt.ClientId, receipt.TopicWiseMessageIds, receipt.OperationContext);
+                    handleAcknowledgeMessageReceipt((AcknowledgeMessageOperation)func.Operand);
                     return null;
                 case OpCodes.OpenStream:
-                    OpenStreamOperation open = (OpenStreamOperation)func.Operand;
-                    return new OpenStreamResult { LockAcquired = _internalCache.OpenStream(open.Key, open.LockHandle, open.Mode, open.Group, open.SubGroup, open.ExpirationHint, open.EvictionHint, open.OperationContext) };
+                    return handleOpenStream((OpenStreamOperation)func.Operand);
                 case OpCodes.CloseStream:
-                    CloseStreamOperation close = (CloseStreamOperation)func.Operand;
-                    _internalCache.CloseStream(close.Key, close.LockHandle, close.OperationContext);
+                    handleCloseStream((CloseStreamOperation)func.Operand);
                     return null;
                 case OpCodes.ReadFromStream:
-                    ReadFromStreamOperation read = (ReadFromStreamOperation)func.Operand;
-                    VirtualArray buffer = null;
-                    int bytesRead = _internalCache.ReadFromStream(ref buffer, read.Key, read.LockHandle, read.Offset, read.Length, read.OperationContext);
-                    return new ReadFromStreamResult { Buffer = buffer, BytesRead = bytesRead };
+                    return handleReadFromStream((ReadFromStreamOperation)func.Operand);
                 case OpCodes.WriteToStream:
-                    WriteToStreamOperation write = (WriteToStreamOperation)func.Operand;
-                    _internalCache.WriteToStream(write.Key, write.LockHandle, write.Buffer, write.SrcOffset, write.DstOffset, write.Length, write.OperationContext);
+                    handleWriteToStream((WriteToStreamOperation)func.Operand);
                     return null;
                 case OpCodes.GetStreamLength:
-                    GetStreamLengthOperation length = (GetStreamLengthOperation)func.Operand;
-                    return new GetStreamLengthResult { Length = _internalCache.GetStreamLength(length.Key, length.LockHandle, length.OperationContext) };
+                    return handleGetStreamLength((GetStreamLengthOperation)func.Operand);
             }
             return null;
         }
+
+        /// <summary>Acknowledges to the local cache the messages a client received, topic by topic.</summary>
+        private void handleAcknowledgeMessageReceipt(AcknowledgeMessageOperation receipt)
+        {
+            _internalCache.AcknowledgeMessageReceipt(receipt.ClientId, receipt.TopicWiseMessageIds, receipt.OperationContext);
+        }
+
+        /// <summary>Opens a stream on the local cache; the result says whether its lock was acquired.</summary>
+        private OpenStreamResult handleOpenStream(OpenStreamOperation open)
+        {
+            return new OpenStreamResult
+            {
+                LockAcquired = _internalCache.OpenStream(open.Key, open.LockHandle, open.Mode, open.Group, open.SubGroup, open.ExpirationHint, open.EvictionHint, open.OperationContext)
+            };
+        }
+
+        /// <summary>Closes a stream on the local cache.</summary>
+        private void handleCloseStream(CloseStreamOperation close)
+        {
+            _internalCache.CloseStream(close.Key, close.LockHandle, close.OperationContext);
+        }
+
+        /// <summary>Reads a part of a stream from the local cache; the result holds the data and its size.</summary>
+        private ReadFromStreamResult handleReadFromStream(ReadFromStreamOperation read)
+        {
+            VirtualArray buffer = null;
+            int bytesRead = _internalCache.ReadFromStream(ref buffer, read.Key, read.LockHandle, read.Offset, read.Length, read.OperationContext);
+            return new ReadFromStreamResult { Buffer = buffer, BytesRead = bytesRead };
+        }
+
+        /// <summary>Writes a part of a stream to the local cache.</summary>
+        private void handleWriteToStream(WriteToStreamOperation write)
+        {
+            _internalCache.WriteToStream(write.Key, write.LockHandle, write.Buffer, write.SrcOffset, write.DstOffset, write.Length, write.OperationContext);
+        }
+
+        /// <summary>Asks the local cache for the length of a stream.</summary>
+        private GetStreamLengthResult handleGetStreamLength(GetStreamLengthOperation length)
+        {
+            return new GetStreamLengthResult
+            {
+                Length = _internalCache.GetStreamLength(length.Key, length.LockHandle, length.OperationContext)
+            };
+        }
     }
 }
